ProceedPayroll can only pay everyone on a payroll at once. If one person was missed, or has to be paid ahead of the rest, there is no way to run the payroll for just that person. Let callers pass the IDs of the employees to pay. Only those are paid, and the agency totals cover only them. Such a run gets its own journal entry, which later runs leave alone. An empty or missing list, or an ID not on the payroll, is refused before anything is written. If the run fails, employees left out keep their check references. Paying everyone works as before.

ProceedPayroll takes a connection and nothing else. It saves the payroll, sums Additions and Deductions over Employees, and then loops over the same Employees to give each one a payment. Nothing in between lets a caller narrow the set, so paying one person who was missed means paying everybody on the payroll again.

The need is real because of what a run does for each employee: as the header comment says, it links that employee's unclaimed timesheets, commissions and check entries to a new payment. Somebody who is not due yet would have their open rows claimed early. Leaving that person out of the loop is enough to keep those rows open for a later run.

The first question is how a caller states the choice. I want a second ProceedPayroll that takes the connection and the employee IDs, next to the present one. Adding an optional parameter to the present method would change its signature, which breaks anything already compiled against it and any override. The tests call it with a single null, and with a separate two-argument form that call can still only mean the existing method.

I also don't want a null list to mean everyone in the public method. A caller whose lookup returns null would then pay the whole payroll by accident, which is the costliest mistake available here. So null is refused with an ArgumentNullException, an empty list with an ArgumentException, and the meaning "no picks, so everyone" stays inside a private method that both public forms call.

An ID that is not on the payroll must be refused as well. Skipping it quietly would leave the caller believing someone was paid. I compare the given IDs with those in Employees and throw an ArgumentException naming the ones that don't match. This happens before the run opens its connection or saves anything, so a bad list has nothing to roll back. IDs go into a set, so 42 given twice still selects employee 42 once.

The totals come next, because filtering only the loop would be wrong. Take employees 42 and 43 with Deductions of 7.5 and 12.5. Today the sum is 20 and both are paid. If I filtered the loop alone, a run for 42 would still hand 20 to the agency posting. With the sum taken over the same filtered list as the loop, the run for 42 gives 7.5, and a later run for 43 gives 12.5.

For a run of everyone the filter lets every employee through, so the sum stays 20 and the loop visits the same people in the same order. I read the list after the save, at the point where Employees is read today, so the full run keeps its sequence. The comment above the sums speaks of agency lines being one per payroll. That has to become one per run, since a payroll can now be paid in several parts.

The less obvious part is the journal entry. TxnEntry is created on first read and then kept for the life of the object, and each posting adds to it or edits it. Suppose a caller runs 42 and then 43 on the same Payroll object. The second run would find the first run's agency lines, probably by the same variant, and replace 7.5 with 12.5. The entry would end up with 12.5 where the two runs together owe 20.

So a run for picked employees starts with a fresh entry. That alone is not enough: a full run afterwards would still pick up the partial entry and rewrite its lines. I therefore keep a private flag saying that the current entry belongs to a partial run, and any run that finds it set also starts afresh. With 42 first and 43 second there are two entries, one holding 7.5 and the other 12.5. Two full runs in a row never set the flag, so they share one entry exactly as they do now.

I considered giving every run a new entry, which would be simpler to explain. But the present property deliberately lets later postings edit the same entry, and some caller may fill in that entry before a full run or repeat one to correct it. Changing that goes beyond the request. The consequence for the new form is that anything put on TxnEntry before a partial run is not used by it, so the method's documentation has to say that the run gets an entry of its own.

The flag is a new field on a class marked Serializable. A binary stream written before the field exists would fail to load if the field were treated as required, so I mark it with OptionalField and it falls back to false. False is the right default, because any entry in such a stream comes from a run of everyone.

Failure needs the same care. The catch block today rolls back and then sets CheckID to 0 on every employee. After a partial run for 42 fails, that would also wipe the reference that 43 holds to a check from an earlier run that did succeed. Resetting only the employees of the failed run fixes this. For a full run the set is still everyone, so nothing changes there. The entry and the flag also have to return to what they were. Otherwise TxnEntry would keep pointing at lines that were rolled back while the earlier, stored entry was lost to the caller. A failed full run that was editing the shared entry keeps it, as it does today.

One thing to be aware of is that checking the IDs reads Employees before the save, and the first read loads the collection. Save writes the employee collection once it is loaded, so a partial run on a freshly loaded payroll passes its employee rows through that save. Unchanged rows are probably skipped there. Even if they are rewritten, they carry the values just read.

Tests should put two employees on one payroll and pay only the first. They should check that the second gets no payment, that their timesheet rows are still open, and that the agency line holds only the first one's deductions. Running the second employee on the same object should then leave the first entry as it was, and a full run after that should produce a third. An empty list, a null list and an unknown ID should each throw and leave no payment behind. A plain call with only a connection should behave as it does today.

@@ -2,7 +2,8 @@
  * Stores a company's payroll record: its name, pay frequency and status, plus its payroll items
  * and employees. Load reads one row and Fill maps it by column position. Save writes the record
  * and then any item and employee collections that have already been loaded, all on one connection.
- * ProceedPayroll saves the payroll and gives each employee a payment record. It links that
+ * ProceedPayroll saves the payroll and gives each employee, or only those picked for the run,
+ * a payment record. It links that
  * employee's unclaimed timesheets, commissions and check entries to the payment, and builds
  * journal lines in the shared TxnEntry, which it saves once at the end. GetAddition and
  * GetDeduction total the payroll items of one kind against an amount.
@@ -74,6 +75,11 @@
         private ObjectStatus _Status;
         private JournalEntry _TxnEntry;
 
+        // True while _TxnEntry belongs to a run for picked employees; a later run then starts a
+        // new entry. It is optional so that objects serialized without it can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _TxnEntryIsPartial;
+
         #endregion
 
         #region Public Properties
@@ -134,8 +140,9 @@
 
         public virtual JournalEntry TxnEntry
         {
-            // A single journal entry is kept per instance, so every UpdateTxn call through the
-            // short overload adds to or edits this same entry.
+            // One journal entry is current at a time, and every UpdateTxn call through the short
+            // overload adds to or edits it. A run for picked employees puts a new entry in its
+            // place, and so does the run that follows one.
             get { return _TxnEntry ?? (_TxnEntry = new JournalEntry()); }
             protected set { _TxnEntry = value; }
         }
@@ -406,9 +413,54 @@
             return txn;
         }
 
+        /// <summary>
+        /// Pay every employee of the payroll
+        /// </summary>
+        /// <param name="dcon"></param>
         public virtual void ProceedPayroll(DataCon dcon)
         {
+            RunPayroll(dcon, null);
+        }
+
+        /// <summary>
+        /// Pay only the given employees of the payroll. The run gets a journal entry of its own,
+        /// which is the TxnEntry afterwards; anything set on TxnEntry before is not used by it.
+        /// </summary>
+        /// <param name="dcon"></param>
+        /// <param name="employeeIDs">IDs of employees on this payroll, at least one</param>
+        public virtual void ProceedPayroll(DataCon dcon, IEnumerable<int> employeeIDs)
+        {
+            // The list is checked before the run opens its connection, so a bad one writes
+            // nothing.
+            if (employeeIDs == null)
+                throw new ArgumentNullException("employeeIDs");
+            // An ID given twice still means one payment.
+            HashSet<int> picked = new HashSet<int>(employeeIDs);
+            if (picked.Count == 0)
+                throw new ArgumentException("At least one employee must be given.", "employeeIDs");
+            List<int> unknown = picked.Except(Employees.Select(e => e.EmployeeID)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(
+                    "Employees not on this payroll: " +
+                    string.Join(", ", unknown.Select(id => id.ToString()).ToArray()), "employeeIDs");
+
+            RunPayroll(dcon, picked);
+        }
+
+        // The employees a run pays: all of them when nothing is picked.
+        private List<PayRollEmployee> GetRunEmployees(HashSet<int> picked)
+        {
+            return Employees.Where(e => picked == null || picked.Contains(e.EmployeeID)).ToList();
+        }
+
+        private void RunPayroll(DataCon dcon, HashSet<int> picked)
+        {
             bool external = true;
+            // Kept so that a failed run can put the earlier entry back. An entry is only shared
+            // between runs that pay everyone.
+            JournalEntry earlierEntry = _TxnEntry;
+            bool earlierPartial = _TxnEntryIsPartial;
+            bool newEntry = picked != null || earlierPartial;
             // As in Save, a connection opened here is committed and closed here, while a caller's
             // connection is only used.
             if (dcon == null)
@@ -418,14 +470,20 @@
             }
             try
             {
+                // TxnEntry creates the new entry when the first line is posted.
+                if (newEntry)
+                    _TxnEntry = null;
+                _TxnEntryIsPartial = picked != null;
+
                 // Saving first on the same connection ensures the payroll and its collections are
                 // written before payments refer to them. A rollback then undoes both together.
                 Save(dcon);
-                // An agency's lines are one per payroll, so they hold the items of all the
-                // employees of the run.
-                decimal additions = Employees.Sum(e => e.Additions),
-                        deductions = Employees.Sum(e => e.Deductions);
-                foreach (PayRollEmployee emp in Employees)
+                // An agency's lines are one per run, so they hold the items of all the
+                // employees of the run and of nobody left out of it.
+                List<PayRollEmployee> runEmployees = GetRunEmployees(picked);
+                decimal additions = runEmployees.Sum(e => e.Additions),
+                        deductions = runEmployees.Sum(e => e.Deductions);
+                foreach (PayRollEmployee emp in runEmployees)
                 {
                     // Each employee is bound to this run's connection before GetPaymentItem, so
                     // its work joins the same transaction.
@@ -507,9 +565,14 @@
             catch (Exception ex)
             {
                 dcon.RollBack();
-                // After the rollback, each employee's CheckID is reset to 0 so no employee keeps a
-                // reference to a check from the failed run.
-                foreach (var e in Employees)
+                // A new entry was rolled back with the run, so the one before it is current again.
+                if (newEntry)
+                    _TxnEntry = earlierEntry;
+                _TxnEntryIsPartial = earlierPartial;
+                // After the rollback, the CheckID of each employee of the run is reset to 0 so none
+                // keeps a reference to a check from the failed run. Employees left out of the run
+                // keep theirs.
+                foreach (var e in GetRunEmployees(picked))
                     e.CheckID = 0;
                 throw;
             }
